The account board takes some broken server answers for success. If the answer to a register, login or forgotten-mail request has no code, or a code that is not a number, it passes as code 0: the player is signed in, or told that the mail request worked. Register and login also sign in on code 0 when the answer carries no account data.

Only an answer that really says 0 should count as success, and for register and login it must bring account data too. Anything unusable should show the existing no-connection text. Real server errors must keep their own message.

All three requests read the answer from `resultNode` and judge it by `resultNode["code"].AsInt`. Register and login treat a null node or a non-zero value as failure and otherwise go straight to `SignIn`. The forgotten-mail request treats only a null node as a lost connection, then shows the server's message with a flag that is true when the value is 0.

The cause is how SimpleJSON converts. `AsInt` does not fail on a missing key or on text it cannot parse; it gives 0. Here 0 is the success code, so the fallback for "I could not read this" is the same as "everything went well". Any JSON that parses but does not come from the account service in its usual form, such as an error body with other field names, falls on the success side. That is the worst side to fall on, because the header comment says success stores the account.

Take a login answer of `{"msg":"busy"}`. At present the node is not null and the missing code reads as 0, so the condition is false and `SignIn` runs for an answer that holds no account. With the new check, `TryReadCode` returns false because the code node compares equal to null, `HasAccount` sets the no-connection text, and the coroutine stops before `SignIn`. An answer of `{"code":5,"msg":"busy"}` gives the same outcome both ways: 5 is not 0, so the text comes from `AccountUtil.GetErrorMsg`.

The second gap is code 0 without data. For `{"code":0}` the present condition is satisfied and `SignIn` is called with nothing to build an account from. It probably either stores an empty account or throws while parsing, and neither leaves the board in a sensible state. I therefore ask that the data node has at least one child. `Count` is 0 for a missing node, a JSON null, an empty string and an empty object, so one comparison covers them all. An empty object is refused on purpose, since an account with no fields is not one a player can use.

I parse the code from its text with `int.TryParse` instead of testing only that the key exists. A presence test would still let `{"code":"error"}` through, because `AsInt` turns that into 0 as well. Parsing the text accepts both `0` and `"0"`, so a server that quotes its numbers keeps working. Returning a special number for "unreadable" is the other option, but any number I choose might be a code the server uses, so a bool with an out value is safer.

For register and login the judgement is identical, so it belongs in one method that also supplies the text to show. I return a bool and hand the text out separately. Using a null text to mean success would be shorter, but if `GetErrorMsg` ever gave back null for an unknown message, a refused login would become a successful one. The forgotten-mail request needs only the code, because its answer has no account to check, so it calls `TryReadCode` directly and passes `code == 0` as the flag.

For the unusable cases I reuse `Tag.net_notconnect`. A new text would need a new tag and translations, and from the player's side the situation is the same: no usable reply arrived and trying again is the right step. One consequence is worth knowing. If register answers 0 without data, the server may already have created the account, so a second try may be refused; logging in with the same name is then the way forward.

The risk to confirm is that the server always sends a code on success. The present comparison with 0 suggests it does, but if some endpoint leaves the field out when all is well, it would now show the no-connection text. The method signatures stay as they are, so the board code that starts these coroutines with a user name, password, nickname or mail needs no change. The header comment and the one above the mail message describe the old rule and have to follow the new one.

Tests should pin each kind of answer for login and register: null, no code, a code of `"error"`, a non-zero code with a message, code 0 with missing or empty data, and code 0 with filled data. Only the last may reach `SignIn`, and only the non-zero one shows the server's message. For forgotten mail, the first three should show the no-connection text with false, a non-zero code the server's message with false, and both `0` and `"0"` the server's message with true.

@@ -1,8 +1,9 @@
 /*
  * Sends the account board's register, login and forgotten-mail requests through the shared HTTP
  * service and judges the answer it leaves in resultNode. Each page's loading image is hidden
- * first. A null result means no connection. For register and login, any code but 0 shows the
- * server's message, and success stores the account through SignIn.
+ * first. A null result, or one without a whole-number code, counts as no connection. For register
+ * and login, any code but 0 shows the server's message, code 0 without account data counts as no
+ * connection too, and success stores the account through SignIn.
  */
 using System.Collections;
 using SimpleJSON;
@@ -15,6 +16,38 @@
 		return !this.pageSource.isPlaying;
 	}
 
+	private bool TryReadCode(JSONNode resultNode, out int code)
+	{
+		// AsInt gives 0, the success code, for a missing or non-numeric code, so the text is
+		// parsed here instead.
+		code = 0;
+		if (resultNode == null || resultNode["code"] == null)
+		{
+			return false;
+		}
+		return int.TryParse(resultNode["code"].Value, out code);
+	}
+
+	private bool HasAccount(JSONNode resultNode, out string errorText)
+	{
+		// True only for code 0 with account data. Otherwise errorText is what the page shows.
+		errorText = null;
+		int code;
+		bool hasCode = this.TryReadCode(resultNode, out code);
+		if (hasCode && code != 0)
+		{
+			errorText = AccountUtil.GetErrorMsg(resultNode["msg"]);
+			return false;
+		}
+		// Count is 0 for a missing, null or empty data node.
+		if (!hasCode || resultNode["data"].Count == 0)
+		{
+			errorText = Tag.net_notconnect.GetInnerText();
+			return false;
+		}
+		return true;
+	}
+
 	private IEnumerator RequestRegister(string userName, string password, string nickname)
 	{
 		// Every value is escaped, so a name like a&b is sent as a%26b and cannot add a field to
@@ -25,9 +58,10 @@
 		// ends.
 		JSONNode resultNode = Service.Instance.httpService.resultNode;
 		this.newLoadingImage.SetActive(false);
-		if (resultNode == null || resultNode["code"].AsInt != 0)
+		string errorText;
+		if (!this.HasAccount(resultNode, out errorText))
 		{
-			this.ShowErrorText(resultNode == null ? Tag.net_notconnect.GetInnerText() : AccountUtil.GetErrorMsg(resultNode["msg"]));
+			this.ShowErrorText(errorText);
 			yield break;
 		}
 		this.SignIn(userName, resultNode);
@@ -39,9 +73,10 @@
 		yield return base.StartCoroutine(Service.Instance.httpService.RequestParams(url, "/f_login", false, false));
 		JSONNode resultNode = Service.Instance.httpService.resultNode;
 		this.loginLoadingImage.SetActive(false);
-		if (resultNode == null || resultNode["code"].AsInt != 0)
+		string errorText;
+		if (!this.HasAccount(resultNode, out errorText))
 		{
-			this.ShowLoginErrorText(resultNode == null ? Tag.net_notconnect.GetInnerText() : AccountUtil.GetErrorMsg(resultNode["msg"]));
+			this.ShowLoginErrorText(errorText);
 			yield break;
 		}
 		this.SignIn(userName, resultNode);
@@ -63,13 +98,14 @@
 		yield return base.StartCoroutine(Service.Instance.httpService.RequestParams("?mail=" + System.Uri.EscapeDataString(mail), "/f_mail_forget", false, false));
 		JSONNode resultNode = Service.Instance.httpService.resultNode;
 		this.emailLoadingImage.SetActive(false);
-		if (resultNode == null)
+		int code;
+		if (!this.TryReadCode(resultNode, out code))
 		{
 			this.ShowEmailErrorText(Tag.net_notconnect.GetInnerText(), false);
 			yield break;
 		}
-		// Unlike login and register, the server's message shows either way. The second argument is
-		// true only when the code is 0.
-		this.ShowEmailErrorText(AccountUtil.GetErrorMsg(resultNode["msg"]), resultNode["code"].AsInt == 0);
+		// Unlike login and register, the server's message shows for any readable code. The second
+		// argument is true only when the code is 0.
+		this.ShowEmailErrorText(AccountUtil.GetErrorMsg(resultNode["msg"]), code == 0);
 	}
 }
